The class exposes ReadTimeout and WriteTimeout the way a serial port does, but only ReadByte looks at ReadTimeout. Read ignores it and waits forever for a silent peer. WriteTimeout is stored and never used, so Write can hang indefinitely when the peer stops draining its side. Callers who set these properties expect them to bound Read and Write as well.

A positive timeout should make Read and Write give up after that many milliseconds with the same TimeoutException that ReadByte throws. Zero or less should keep today's unbounded blocking, so code that never sets the properties behaves as now.

Today the two timeout properties are plain backing fields. ReadByte reads ReadTimeout in its polling loop. It checks sock.Available, sleeps 50 ms and gives up with TimeoutException("Tout") once the elapsed time reaches ReadTimeout. Read and Write go straight to strm.Read and strm.Write on a NetworkStream over a blocking socket. Nothing gives either call a deadline, so a peer that goes quiet, or one that stops reading while our send buffer fills, blocks the caller indefinitely. WriteTimeout has no effect at all, which is misleading for a property that sits in the public surface beside ReadTimeout.

I could give Read the same polling loop as ReadByte: wait until Available is positive or the time runs out, then read. That would change the meaning of the default. ReadTimeout starts at 0, and under the polling rule a zero timeout means "check once and throw", so every caller that uses Read without setting a timeout would suddenly get exceptions where it now blocks. Polling also does nothing for Write, because there is no Available-style signal for send buffer space.

So I hand the values to the socket instead. Socket.ReceiveTimeout and Socket.SendTimeout are in milliseconds and treat 0 as "wait forever", which matches how Read and Write behave today with the default of 0. Values below -1 are rejected by the socket, so I map anything at or below zero to 0 in a small ToSocketTimeout helper. A negative setting, which some code uses for "infinite" in the serial-port style, then means unbounded blocking rather than an ArgumentOutOfRangeException from the setter. The setters store the value as before and, when sock is not null, push the mapped value onto the socket. The parameterless constructor leaves sock null and Dispose sets it to null, so the guard keeps both paths from throwing. The socket constructor needs nothing extra, because the fields are 0 there and a freshly accepted socket already has infinite timeouts.

When a socket timeout expires, NetworkStream does not throw TimeoutException. It throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. To keep one exception type across the class, Read and Write catch IOException and ask an IsTimeout helper whether it has that shape. If it does, they throw TimeoutException("Tout") with the original as the inner exception, so the same message ReadByte uses appears and the socket detail is kept. Every other IOException is rethrown untouched, so connection resets and the like surface as they do now.

I check that the new socket timeouts don't affect the other members. ReadByte only calls strm.ReadByte after Available has reported data, so the receive timeout never has a chance to fire there, and its own polling rule stays as it is. DiscardInBuffer likewise only calls Receive while Available is positive. IsConnected switches the socket to non-blocking mode for its zero-length send, and send timeouts don't apply in that mode, so it behaves as before.

One consequence to keep in mind: after a send times out the socket is probably in an indeterminate state, since part of the data may already have been queued. A caller that catches the TimeoutException from Write should probably treat the link as broken rather than retry the same buffer. I note this in the property's documentation only as "Write may throw". I don't promise anything about recovery.

Two examples make the difference concrete. In the example program, ReadTimeout is set to 5000 and ReadByte is the only read call. That path is unchanged: it still polls and throws after roughly 5000 ms plus at most one 50 ms sleep. If the same code called Read(buf, 0, 10) against a peer that never sends, today that call would never return. After the change it throws TimeoutException("Tout") after about 5000 ms. A caller that leaves WriteTimeout at 0 and writes to a peer that stops reading still blocks indefinitely, exactly as now. With WriteTimeout set to 2000, the same Write fails with TimeoutException after about two seconds once the send buffer is full.

The change adds using System.IO for IOException. It documents both properties, saying plainly that ReadByte polls while Read relies on the socket, and that zero or less means no limit for Read and Write. That asymmetry with ReadByte's zero meaning "check once" is deliberate, because it keeps every existing caller's behavior. The ReadByte comment stays accurate and needs no change.

Tests should pin the following down. With the default timeouts, a Read against a silent peer is still blocked after a short wait. With ReadTimeout set to a small positive value, Read throws TimeoutException whose inner exception is an IOException. With WriteTimeout set and a peer that never reads, repeated large writes end in TimeoutException rather than hanging. A negative ReadTimeout or WriteTimeout is accepted by the setter without throwing. The existing helper that builds the object from an accepted socket is probably enough to set up each of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -19,14 +20,30 @@
             sock.Blocking = true;
         }
 
+        /// <summary>
+        /// Milliseconds to wait for input. ReadByte polls for this long; Read hands it to the
+        /// socket's receive timeout, where zero or less means wait indefinitely.
+        /// </summary>
         public int ReadTimeout {
             get { return readTimeOut; }
-            set { readTimeOut = value; }
+            set {
+                readTimeOut = value;
+                if (sock != null)
+                    sock.ReceiveTimeout = ToSocketTimeout(value);
+            }
         }
 
+        /// <summary>
+        /// Milliseconds Write may block before it throws TimeoutException. Zero or less means
+        /// wait indefinitely.
+        /// </summary>
         public int WriteTimeout {
             get { return writeTimeOut; }
-            set { writeTimeOut = value; }
+            set {
+                writeTimeOut = value;
+                if (sock != null)
+                    sock.SendTimeout = ToSocketTimeout(value);
+            }
         }
 
         public bool IsOpen {
@@ -51,12 +68,32 @@
                 sock.Receive(recvBuf);
         }
 
+        /// <summary>
+        /// Throws TimeoutException when WriteTimeout is positive and the data cannot be handed to
+        /// the socket within that many milliseconds.
+        /// </summary>
         public void Write(byte[] data, int offset, int len) {
-            strm.Write(data, offset, len);
+            try {
+                strm.Write(data, offset, len);
+            } catch (IOException e) {
+                if (IsTimeout(e))
+                    throw new TimeoutException("Tout", e);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Throws TimeoutException when ReadTimeout is positive and no data arrives within that
+        /// many milliseconds.
+        /// </summary>
         public int Read(byte[] data, int offset, int len) {
-            return strm.Read(data, offset, len);
+            try {
+                return strm.Read(data, offset, len);
+            } catch (IOException e) {
+                if (IsTimeout(e))
+                    throw new TimeoutException("Tout", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,6 +112,18 @@
             } while ((DateTime.Now - start).TotalMilliseconds < ReadTimeout);
 
             throw new TimeoutException("Tout");
+        }
+
+        // Socket timeouts treat 0 as infinite and reject values below -1.
+        private static int ToSocketTimeout(int value) {
+            return value > 0 ? value : 0;
+        }
+
+        // NetworkStream reports an expired socket timeout as an IOException wrapping a
+        // SocketException with TimedOut.
+        private static bool IsTimeout(IOException e) {
+            var se = e.InnerException as SocketException;
+            return se != null && se.SocketErrorCode == SocketError.TimedOut;
         }
 
         /// <summary>
